Turning HighlightEmpty off does not undo what it did. If the field is empty at that moment it keeps the empty background, and typing afterwards no longer clears it, so a filled field goes on looking empty. If it has already been filled in, it keeps the filled background instead of its own.

Turning HighlightEmpty off should return the field to the background and padding it had before the first switch. Turning it on again should start afresh from there, so a field with text keeps its own look until it is emptied. The backgrounds used while it is on should stay as they are.

The weakness sits in the first lines of UpdateHighlight. When HighlightEmpty is false the method returns at once, so whatever background was applied last simply stays. The comment on the setter even says so: turning the flag off leaves the current background as it is. That is harmless for a field that never switched, but wrong for one that did.

The worst case is an empty field. Highlight has set _isHighlighted to true and applied mydatintxtbkgr. Once the flag is off, every text change reaches the same early return, so Unhighlight is never called and the background that means "empty" sits behind real text. Nothing in the rule can clear it until somebody turns the flag back on.

The filled case is milder but has the same cause. Unhighlight applies mydasintxbkgr, which is a fixed resource and not necessarily what the layout gave the field. A field that has been empty once and then filled therefore keeps a background chosen by the feature even after the feature is off. Nothing in these methods records what was there before, so there is nothing to go back to.

The cheapest repair would be to call Unhighlight when the flag goes off. It would clear the misleading empty look, but it would leave the field on mydasintxbkgr, and it would do nothing for a field already in that state, because _isHighlighted is false there. I want off to mean that the feature has left no trace, so the field has to remember its own background before the first switch.

I considered having Unhighlight restore the remembered background too, and dropping mydasintxbkgr altogether. That would change how every filled field looks while the flag is on, and the pair of resources reads as a deliberate choice. I keep both switches exactly as they are and use the remembered background only when the flag goes off.

The right moment to remember is inside Highlight, just before mydatintxtbkgr is applied. Unhighlight does nothing unless Highlight has run, so Highlight is always the first switch. It must not remember on later passes, though: on the second emptying the current background is mydasintxbkgr, and saving that would lose the real one. _isHighlighted cannot tell these passes apart, since it is false both before the first switch and after a fill, so a second flag, _isBackgroundSwitched, is needed. Testing the saved drawable for null would not do instead, because a view may legitimately have no background, and then null is the correct value to restore.

Padding has to travel with the background. Android replaces a view's padding when the new background drawable supplies padding of its own, and does not put the old values back when that drawable is later swapped for one without any. I have not checked whether these two resources carry padding, but background images for inputs often do. So I save the four padding values along with the drawable, and apply them after the background, because setting the background first may overwrite them again.

Take an empty field whose layout gives it a plain background and a padding of 12 on each side, with the flag on. It shows mydatintxtbkgr. Under the present lines, setting the flag to false changes nothing; typing "a" hits the early return, and the field still shows mydatintxtbkgr with _isHighlighted true. Under the new lines, setting the flag to false goes through RestoreOwnBackground, which brings back the plain background and the padding of 12, and typing "a" leaves that alone.

Now let the same field be filled with "Ann" while the flag is on. Text.Length is 3, so Unhighlight applies mydasintxbkgr, both now and after the change. Setting the flag to false leaves mydasintxbkgr in place today, while the new path restores the plain background, because _isBackgroundSwitched stays true through the fill. If the flag is then set to true with "Ann" still there, Unhighlight returns early and the field keeps its plain background until it is emptied, which is the same treatment a fresh non-empty field gets.

Putting the restore in UpdateHighlight, rather than in the setter, keeps the whole rule in one method. It also means the restore can be asked for repeatedly, on each text change while the flag is off or when false is assigned to a field that never switched. RestoreOwnBackground returns immediately when _isBackgroundSwitched is false, so a background that a caller sets while the feature is off is not touched. After restoring, it clears both flags and lets go of the saved drawable and padding, so the next time the flag is on, Highlight saves whatever the field has by then.

One limit remains. If other code replaces the background or padding while switching is active, turning the flag off puts back the values saved earlier, not that replacement. The next switch would overwrite such a background anyway, so I accept this rather than try to track outside assignments. As for callers, FriendsView looks up a TextField by its resource id, and the type and the HighlightEmpty property keep their names and shape, so that lookup works as before.

A test should pin down the sequences rather than the single calls: on while empty then off, on and filled then off, and on, emptied twice, then off, which guards against saving the wrong background. Each should compare both the background drawable and the padding with those from before the first switch. A field with no background at all deserves its own case, as does turning the flag on again with text present. The comments that describe the old behaviour on off also have to change, or they would contradict the code.

@@ -2,11 +2,13 @@
  * An edit text that can switch its background while it is empty, and that reports focus gains and
  * editor actions to the shared IEntryWatcher. HighlightEmpty turns the switching on and can come
  * from the layout's highlightEmpty attribute or be set in code. The rule is re-evaluated on every
- * text change.
+ * text change. Turning the switching off gives the field back the background and padding it had
+ * before the first switch.
  */
 using System;
 using Android.Content;
 using Android.Graphics;
+using Android.Graphics.Drawables;
 using Android.Text;
 using Android.Util;
 using Android.Views;
@@ -22,16 +24,29 @@
     public class TextField : EditText
     {
         /// <summary>
-        /// Tracks which background is applied, so each switch happens once rather than on every
-        /// keystroke.
+        /// True while the empty background is applied, so each switch happens once rather than on
+        /// every keystroke.
         /// </summary>
         private bool _isHighlighted;
+        /// <summary>
+        /// True from the first switch until the field's own background is restored. Kept apart from
+        /// the saved background, which is null for a field that has none.
+        /// </summary>
+        private bool _isBackgroundSwitched;
+        /// <summary>
+        /// The background the field had before the first switch.
+        /// </summary>
+        private Drawable _ownBackground;
+        /// <summary>
+        /// The padding on each side before the first switch, as a background can bring its own.
+        /// </summary>
+        private Rect _ownPadding;
         private bool _highlightEmpty;
         public bool HighlightEmpty
         {
             get => _highlightEmpty;
-            // Setting the flag reapplies the rule at once; turning it off leaves the current
-            // background as it is.
+            // Setting the flag reapplies the rule at once; turning it off restores the background
+            // the field had before it was first switched.
             set
             {
                 _highlightEmpty = value;
@@ -77,7 +92,10 @@
         private void UpdateHighlight()
         {
             if (!HighlightEmpty)
+            {
+                RestoreOwnBackground();
                 return;
+            }
             // Empty text gets one background resource and any other text gets the other, so typing
             // the first character switches away from the empty one.
             if (Text.Length == 0)
@@ -89,17 +107,41 @@
         private void Highlight()
         {
             if (_isHighlighted) return;
+            // Highlighting is always the first switch, so the field still has its own background
+            // here unless it has been switched before.
+            if (!_isBackgroundSwitched)
+                SaveOwnBackground();
             _isHighlighted = true;
             SetBackgroundResource(Resource.Drawable.mydatintxtbkgr);
         }
 
         private void Unhighlight()
         {
-            // The field starts unhighlighted, so a non-empty field keeps its layout background
-            // until it has been empty once.
+            // The field starts unhighlighted each time the switching is turned on, so a non-empty
+            // field keeps its own background until it has been empty once since then.
             if (!_isHighlighted) return;
             _isHighlighted = false;
             SetBackgroundResource(Resource.Drawable.mydasintxbkgr);
+        }
+
+        private void SaveOwnBackground()
+        {
+            _ownBackground = Background;
+            _ownPadding = new Rect(PaddingLeft, PaddingTop, PaddingRight, PaddingBottom);
+            _isBackgroundSwitched = true;
+        }
+
+        private void RestoreOwnBackground()
+        {
+            // A field that was never switched still has its own background.
+            if (!_isBackgroundSwitched) return;
+            _isBackgroundSwitched = false;
+            _isHighlighted = false;
+            // The padding goes last, because setting a background can replace it.
+            Background = _ownBackground;
+            SetPadding(_ownPadding.Left, _ownPadding.Top, _ownPadding.Right, _ownPadding.Bottom);
+            _ownBackground = null;
+            _ownPadding = null;
         }
 
         public override void OnEditorAction([global::Android.Runtime.GeneratedEnum] ImeAction actionCode)
